When a column statistic cannot be turned into a result sheet, the user gets no feedback at all. This happens with an unknown statistic name, a key that is not a number or has no rows, a single-value statistic such as a sum, an empty row list, or a sheet with no data rows. At most an exception is logged. Worse, a failure while the sheet is being written leaves Excel with alerts and screen updating switched off.

Each of these cases should tell the user in plain words why nothing was produced. Excel's alerts and screen updating must always be switched back on, even when writing the sheet fails.

StaticsColumn already handles three failures properly: a workbook that cannot be opened, a sheet that is not found, and a header that is not found. For each it stops the progress display, shows a formatted message and returns. Everything after the statistics are computed has no such handling. The property lookup is written as `statistics.GetType().GetProperty(param2).GetValue(statistics, null)`. A dictionary is narrowed with `[int.Parse(key)]`, and the result is passed on as `Resul_List as List<int>`. Any mismatch becomes an exception. The catch block sends it to `EventLogHelper.LogException` and stops there, so the person who clicked the hyperlink sees the progress form close and nothing else happen.

Two concrete inputs show the cost. Take param2 "BasicMaths_Sum". GetValue returns a boxed double, the `as` cast yields null, and CreateNewSheetForHiberlink runs with null rows. That method switches DisplayAlerts and ScreenUpdating off as its first act, then fails on `rows.Count` with a null reference. Nothing restores the two flags, so Excel is left with screen updating off. Now take param2 "DateAnalysis_Month" with key "13". The parse succeeds, the SortedDictionary indexer throws KeyNotFoundException, and it is logged silently. With key "March", int.Parse throws a FormatException, again logged silently.

An empty row list fails in a subtler way. CreateNewSheetForHiberlink returns an empty string when `rows.Count == 0`, and StaticsColumn then goes straight on to `_ResultWorksheet.Range[...].Select()`. On the first call _ResultWorksheet is null, which gives yet another logged exception. On a later call it still points at the sheet from the previous request, so the code selects cells on and activates a sheet that has nothing to do with the current click. I reset `_ResultWorksheet` to null together with the other fields at the start of StaticsColumn. That way a stale sheet can never be mistaken for a fresh result. The empty-list case itself is now caught before any sheet work starts.

The property resolution is where most of the work goes. I look up the PropertyInfo first, treating an empty param2 as unknown so that GetProperty is never called with null, and report an unknown name directly. For the dictionary case I use int.TryParse instead of int.Parse. TryParse accepts exactly the same strings, because both use integer number styles and the current culture, so every key that works today still works. TryParse also returns false for null or non-numeric text, and that case gets its own message naming the key and the statistic. A key that parses but has no group is detected with TryGetValue and reported with the column, the statistic and the key. After narrowing, a value that is not a List<int> means a scalar statistic, and an empty list means no row qualifies. Each of these gets its own message. Every branch follows the existing pattern: `progress_.Stop()`, then `ViewsHelper.ShowMessage(string.Format(...))`, then return. So they look and behave exactly like the sheet and column messages already in the method.

I keep a separate message for a key that is missing from the dictionary, even though the dictionaries only ever hold keys that have rows. The user's question is different in the two cases: "why does March show nothing" needs the key in the answer, while a general empty list needs only the statistic name.

There is one more gap before the statistics are computed. If the source sheet has only a header row, the loop never runs, every row list is empty, and the request can only end in nothing. Worse, when the last row and column are both 1, `Range[...].Value` returns a single object instead of an array, and the `(object[,])` cast throws. A check `xlRowMax < 2` placed before the bulk read covers both cases with one message naming the sheet. Every later step then knows that `_objectByValues` is a real array with at least one data row.

I considered resolving param2 at the very top of StaticsColumn, before any workbook is searched or opened. The appeal is that a bad name would not make the user go through the open-file dialog first. But the dictionary check in the present code depends on the runtime type of the value, `Resul_List is SortedDictionary<int, List<int>>`. I would rather keep that test than rely on the declared property types of Statics, which this class does not control. So validation stays where the value exists. Checking the row list before calling CreateNewSheetForHiberlink also means the Excel flags are never touched for a request that cannot succeed.

The flag problem in CreateNewSheetForHiberlink needs its own fix, because the failure can come from anywhere in the method: `Worksheets.Add`, the sheet renames, `Cells.Copy`, PasteSpecial or the bulk write. A try/finally around the whole body is the right tool. Re-indenting the existing body would touch every line of it, so instead I split the method. The public CreateNewSheetForHiberlink keeps its name and signature. It turns the two flags off, calls a private WriteHiberlinkSheet inside try, and restores both flags in finally. The old body moves into the new private method unchanged, except for its two inline restorations: the early return for empty rows and the restoration before returning refersToA1. Those now rest on the finally. The return values are unchanged, an empty string for no rows and the A1 reference otherwise. The comments that described the old restoration points are rewritten to say where the restoration now happens.

The catch block in StaticsColumn also has a weakness of its own. It logs with `model_.ExcelApplication.ActiveWorkbook.Title`. If the original failure was the empty-wbName fallback running with no workbook open, ActiveWorkbook is null and the logging call throws a second null reference out of the catch. I read ActiveWorkbook once and pass its Title when it exists, or the requested wbName when it does not. The entry still carries the active workbook's title in every case that works today. After logging, the catch now shows a message with the header text and the exception message, so unexpected failures are no longer silent either. The progress form is already disposed at that point, as the existing comment says, so no Stop is needed.

The message texts live in private constants near the fields, with format placeholders that match how they are used. This class uses only three event messages from the localized resource class. None of them fits "unknown statistic" or "no rows for key" without being misleading, so I do not reuse them for these cases.

Callers are unaffected in signature and in their successful results. AddInModel still constructs the class, calls Init, and calls StaticsColumn with the active workbook and cell-derived strings. CreateNewSheetForHiberlink is still public with the same parameters and return values. The only differences a caller notices are intended ones. Requests that used to fail silently now show a message. Excel's alerts and screen updating are restored even after a failure. The result selection no longer lands on a stale sheet.

Under the new lines, "BasicMaths_Sum" produces the message "'BasicMaths_Sum' is a single value and has no rows to list.", and the flags are never switched off. "DateAnalysis_Month" with "13" produces "No cell in column 'X' falls under key '13' of 'DateAnalysis_Month'." for header X. With "March" it produces "The key 'March' for 'DateAnalysis_Month' is not a whole number." "DateAnalysis_Month" with "3" on a column that has March dates still builds the same sheet as before.

Tests should cover each message path: unknown or empty param2, a non-numeric key, a numeric key with no group, a scalar statistic, an empty list such as FieldInfo_NofTextCells on a purely numeric column, and a header-only sheet. They should also check that DisplayAlerts and ScreenUpdating are both true after CreateNewSheetForHiberlink throws partway through, and after it returns an empty string. A successful run should still return the same A1 reference as before.

@@ -58,6 +58,18 @@
         private string _Key;
         private string _Value;
 
+        /// <summary>
+        /// Messages shown when a request cannot produce a result sheet. {0}, {1} and {2} are
+        /// filled as each use site describes.
+        /// </summary>
+        private const string Statics_No_Data_Rows_Message = "The sheet '{0}' has no data rows below the header.";
+        private const string Statics_Unknown_Statistic_Message = "'{0}' is not a statistic that can be listed.";
+        private const string Statics_Invalid_Key_Message = "The key '{0}' for '{1}' is not a whole number.";
+        private const string Statics_Missing_Key_Message = "No cell in column '{0}' falls under key '{2}' of '{1}'.";
+        private const string Statics_Not_A_Row_List_Message = "'{0}' is a single value and has no rows to list.";
+        private const string Statics_No_Rows_Message = "No cell in column '{0}' belongs to '{1}'.";
+        private const string Statics_Failed_Message = "The statistics for column '{0}' could not be built: {1}";
+
 
         #region Statics_Columns_Hyperlink
         /// <summary>
@@ -90,6 +102,7 @@
             {
                 _ExcelWorkBook = null;
                 _Worksheet = null;
+                _ResultWorksheet = null;
                 _SheetName = sheetName;
                 _ColumnsName = param1;
                 _FieldInfoName = param1;
@@ -179,6 +192,15 @@
                     {
                         progress_.Stop();
                         ViewsHelper.ShowMessage(string.Format(MessagesRes.Event_Can_t_opent_column, param1));
+                        return;
+                    }
+
+                    // A header-only sheet has no rows to analyse, and a single-cell sheet would
+                    // not even read back as an array, so both stop here with a message.
+                    if (xlRowMax < 2)
+                    {
+                        progress_.Stop();
+                        ViewsHelper.ShowMessage(string.Format(Statics_No_Data_Rows_Message, sheetName));
                         return;
                     }
 
@@ -311,20 +333,61 @@
 
                     SetStep(string.Format(MessagesRes.Statics_Step_Save, step++, false), true);
 
-                    // param2 must name a public Statics property. Type.GetProperty returns null
-                    // for an unknown name, so GetValue then throws, and the catch below logs the
-                    // exception.
-                    var Resul_List = statistics.GetType().GetProperty(param2).GetValue(statistics, null);
+                    // param2 must name a public Statics property. An unknown or empty name is
+                    // reported to the user instead of failing inside GetValue.
+                    var statisticProperty = string.IsNullOrEmpty(param2) ? null : statistics.GetType().GetProperty(param2);
+                    if (statisticProperty == null)
+                    {
+                        progress_.Stop();
+                        ViewsHelper.ShowMessage(string.Format(Statics_Unknown_Statistic_Message, param2));
+                        return;
+                    }
+
+                    var Resul_List = statisticProperty.GetValue(statistics, null);
 
                     // Dictionary properties are narrowed by key. For example, param2
                     // "DateAnalysis_Month" with key "3" gives the rows dated in March. A
-                    // non-integer key or a key that is not present throws into the catch.
+                    // non-integer key and a key with no rows are each reported to the user.
                     if (Resul_List is SortedDictionary<int, List<int>>)
-                        Resul_List = (Resul_List as SortedDictionary<int, List<int>>)[int.Parse(key)];
-
-                    // Only a List<int> passes this cast with its rows; the result sheet is built
-                    // from the rows in the order they were collected.
-                    CreateNewSheetForHiberlink(Resul_List as List<int>, Col);
+                    {
+                        int groupKey;
+                        if (!int.TryParse(key, out groupKey))
+                        {
+                            progress_.Stop();
+                            ViewsHelper.ShowMessage(string.Format(Statics_Invalid_Key_Message, key, param2));
+                            return;
+                        }
+
+                        List<int> groupRows;
+                        if (!(Resul_List as SortedDictionary<int, List<int>>).TryGetValue(groupKey, out groupRows))
+                        {
+                            progress_.Stop();
+                            ViewsHelper.ShowMessage(string.Format(Statics_Missing_Key_Message, param1, param2, key));
+                            return;
+                        }
+
+                        Resul_List = groupRows;
+                    }
+
+                    // Only a List<int> carries rows; a single value such as a sum has none to
+                    // list, and an empty list would leave no result sheet to select.
+                    var resultRows = Resul_List as List<int>;
+                    if (resultRows == null)
+                    {
+                        progress_.Stop();
+                        ViewsHelper.ShowMessage(string.Format(Statics_Not_A_Row_List_Message, param2));
+                        return;
+                    }
+
+                    if (resultRows.Count == 0)
+                    {
+                        progress_.Stop();
+                        ViewsHelper.ShowMessage(string.Format(Statics_No_Rows_Message, param1, param2));
+                        return;
+                    }
+
+                    // The result sheet is built from the rows in the order they were collected.
+                    CreateNewSheetForHiberlink(resultRows, Col);
                     _ResultWorksheet.Range[_ResultWorksheet.Cells[i1, xlColumnMax], _ResultWorksheet.Cells[i2, xlColumnMax]].Cells.Select();
                     SheetHelper.ActivateFirstCellAndFillTab(_ResultWorksheet, false);
 
@@ -341,9 +404,13 @@
             catch (Exception e)
             {
                 // The using block has already disposed the progress form by the time this runs.
-                // The log entry carries the active workbook's title.
-                EventLogHelper.LogException(e, model_.ExcelApplication.ActiveWorkbook.Title);
-
+                // The log entry carries the active workbook's title, or the requested workbook
+                // name when no workbook is active, so logging cannot fail in turn.
+                Workbook activeWorkbook = model_.ExcelApplication.ActiveWorkbook;
+                EventLogHelper.LogException(e, activeWorkbook != null ? activeWorkbook.Title : wbName);
+
+                // The user is told that the statistic was not produced instead of seeing nothing.
+                ViewsHelper.ShowMessage(string.Format(Statics_Failed_Message, param1, e.Message));
             }
 
 
@@ -356,10 +423,30 @@
         /// </summary>
         public string CreateNewSheetForHiberlink(List<int> rows, int mainCol)
         {
-            // Turning off alerts lets the delete below run without a confirmation prompt. Turning
-            // off screen updating hides the intermediate steps.
+            // Turning off alerts lets the delete in WriteHiberlinkSheet run without a confirmation
+            // prompt. Turning off screen updating hides the intermediate steps.
             model_.ExcelApplication.DisplayAlerts = false;
             model_.ExcelApplication.ScreenUpdating = false;
+
+            // Both flags are restored whether the sheet is written, skipped for want of rows or
+            // abandoned by an exception, so a failure never leaves Excel silent and frozen.
+            try
+            {
+                return WriteHiberlinkSheet(rows, mainCol);
+            }
+            finally
+            {
+                model_.ExcelApplication.DisplayAlerts = true;
+                model_.ExcelApplication.ScreenUpdating = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the result sheet for CreateNewSheetForHiberlink, which owns the DisplayAlerts
+        /// and ScreenUpdating flags around this call.
+        /// </summary>
+        private string WriteHiberlinkSheet(List<int> rows, int mainCol)
+        {
 
 
             // The name joins the header text, BookHelper's suffix and the message, so the same
@@ -370,12 +457,10 @@
             string sheetName = "";
             Worksheet existing_ws = null;
 
-            // With no rows nothing is created, and both application flags are restored before
-            // returning.
+            // With no rows nothing is created; CreateNewSheetForHiberlink restores both
+            // application flags on the way out.
             if (rows.Count == 0)
             {
-                model_.ExcelApplication.DisplayAlerts = true;
-                model_.ExcelApplication.ScreenUpdating = true;
                 return string.Empty;
             }
 
@@ -455,11 +540,8 @@
 
             _ResultWorksheet.Visible = XlSheetVisibility.xlSheetVisible;
 
-
-            model_.ExcelApplication.DisplayAlerts = true;
-            model_.ExcelApplication.ScreenUpdating = true;
-
-            // Alerts and screen updating are restored before the reference is returned.
+            // CreateNewSheetForHiberlink restores alerts and screen updating as the reference is
+            // returned.
             return refersToA1;
 
         }
